The floater keeps its position in two records, the GUITexture's pixelInset and a separate vertical offset, and has to copy one into the other every frame. The arithmetic that holds a box on screen is written out three times, one of those results being overwritten at once, and two coroutines run the same 1.5 second countdown side by side. Anyone adjusting placement or lifetime must find and match every copy. Please give the position, the on-screen rule and the lifetime one home each. Placement, movement, fading, the magenta fallback, destruction and the way callers start a floater must stay exactly as they are.

The position is what makes this class harder to follow than its job deserves. Initialize assigns screenPos, whose setter stores value.y in yOffset and writes a 25 by 10 inset. A few statements later Initialize writes pixelInset again, this time with the measured text size. Nothing reads the inset in between, so the first rectangle never has any effect. All that survives from the setter is yOffset, and that is only a second copy of a number the inset already holds.

I want to be sure yOffset really is redundant before dropping it. It can differ from the inset's y only between the setter and the first step of FloatUpwards, because the setter stores the raw value while the inset gets the clamped one. StartCoroutine runs a coroutine up to its first yield straight away, so by the time Initialize returns, FloatUpwards has already set yOffset to inset.y. From then on the two are written together on every step. OnGUI therefore never draws a text from a yOffset that disagrees with the inset.

An example confirms it. Take an 800 by 600 screen, a position of (700, 595), a text measuring 120 by 20 and a speed of -100. Today yOffset becomes 595 and the inset becomes (700, 590, 25, 10), then (680, 580, 120, 20). With a frame time of 0.02 the first step moves y to 578 and copies 578 into yOffset. With the inset as the only record, it goes directly to (680, 580, 120, 20) and then to y 578. OnGUI starts from 578 either way.

So I replace screenPos with a small private property, inset, that reads and writes the GUITexture's pixelInset. It still looks the component up on each access, as the present code does; holding on to the component is a different concern and I leave it alone. Since Rect is a struct, the movement step has to copy the inset to a local, change y and assign it back. Writing inset.y += directly on the property would not compile.

The clamping is the second duplication. The setter, Initialize and OnGUI each spell out a Rect whose x and y are clamped between 0 and the screen size less the box size. One static helper, ClampToScreen, takes a position and a size and returns that rectangle. With the setter's version gone, two callers remain, and they differ only in what they pass: Initialize gives the requested position with the size measured from style, and OnGUI gives the inset's corner with the size measured from sizeStyle.

It is tempting to go further and have OnGUI draw at the inset without clamping again, but that would change results. The size used for drawing includes scale, while the inset's size does not. If the text in the example measures 240 by 40 once scaled, OnGUI has to pull x back from 680 to 560 to keep it on screen. The inset also leaves the screen as it moves: starting from y 50 at speed -100, it reaches about -50 after a second, and the draw clamps that to 0. Both clamps stay, and the movement itself stays unclamped.

The two coroutines are the third repetition. FloatUpwards and Vanish each create a Timer with LIFESPAN, loop until it completes and yield null once per pass. They start one after the other in the same call, so they are one lifetime counted twice. I fold them into a single coroutine, FloatAndFade, which moves the inset, sets alpha, yields, and destroys the object once the timer is complete. The order within a frame is the same as now: movement first, then the fade. Halfway through, normalizedValue is 0.5 and alpha is 0.65, just as before.

An alternative is to keep both coroutines and share one Timer between them through a field. That removes one construction but keeps two loops that must agree on when to stop, and adds more state to the class, so I prefer the merge. The coroutines are started by string, so code elsewhere could in principle stop one by its name. That is unlikely for private methods, but a search for both names is worth doing before I rely on it.

OnGUI has a smaller leftover. It saves GUI.color in orig and restores it after the label, yet nothing between those points assigns GUI.color, and the comment there already says the fade goes through the style's text colour. The save and restore can go. The faded colour is rebuilt from four components when only alpha differs, so copying the text colour and setting its a says the same thing more plainly. In Initialize, the null test with its cast becomes color ?? Color.magenta, so a null colour still gives magenta and, at half life, is still drawn as (1, 0, 1, 0.65).

Nothing changes for callers. The code that adds the component and assigns textStyle still finds that public field, and the code that calls Initialize with text, position, colour, speed and scale still meets the same signature. The header comment does need rewriting, because it describes two coroutines and says the vertical position lives in yOffset, and neither will be true.

A play-mode test should pin down the placement near the right and bottom edges, including a scale above 1, and check that the inset's y keeps moving past 0 while the drawn text stays on screen. It should also check that the object still exists shortly before 1.5 seconds and is gone shortly after, since movement, fading and destruction now depend on one loop.

@@ -1,8 +1,8 @@
 /*
  * Draws a floating text through OnGUI, placed by its GUITexture's pixelInset. Initialize sets the
- * text, colour, speed and scale, then starts two 1.5 s coroutines. One moves the inset by speed
- * per second, and the other fades alpha from 1 to 0.3 and then destroys the object. The vertical
- * position lives in yOffset, which OnGUI reads.
+ * text, colour, speed and scale, then starts one 1.5 s coroutine. It moves the inset by speed per
+ * second while fading alpha from 1 to 0.3, and then destroys the object. The inset is the only
+ * record of the position, and OnGUI reads it from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,19 +11,12 @@
 
 	const float LIFESPAN = 1.5f;
 
-	Vector2 screenPos
+	Rect inset
 	{
-		set
-		{
-			yOffset = value.y;
-			
-			// The setter keeps the inset on screen, clamped for a 25 by 10 box.
-			GetComponent<GUITexture>().pixelInset = new Rect(Mathf.Clamp(value.x, 0, Screen.width - 25), Mathf.Clamp(yOffset, 0, Screen.height - 10), 25, 10);
-		}
+		get { return GetComponent<GUITexture>().pixelInset; }
+		set { GetComponent<GUITexture>().pixelInset = value; }
 	}
 	public GUIStyleAsset textStyle;
-	
-	float yOffset;
 	
 	float alpha;
 	
@@ -38,20 +31,22 @@
 	
 	public void Initialize(string text, Vector2 position, Color? color, float speed, float scale)
 	{
-		screenPos = position;
 		this.style = textStyle.Get();
 		this.text = text;
 		this.speed = speed;
 		this.scale = scale;
 		
 		// A null colour shows as magenta.
-		style.normal.textColor = color == null ? Color.magenta : (Color)color;
+		style.normal.textColor = color ?? Color.magenta;
 		
-		Vector2 textSize = style.CalcSize(new GUIContent(text));
-		
-		GetComponent<GUITexture>().pixelInset = new Rect(Mathf.Clamp(position.x, 0, Screen.width - textSize.x), Mathf.Clamp(yOffset, 0, Screen.height - textSize.y), textSize.x, textSize.y);
-		StartCoroutine("FloatUpwards");
-		StartCoroutine("Vanish");
+		inset = ClampToScreen(position, style.CalcSize(new GUIContent(text)));
+		StartCoroutine("FloatAndFade");
+	}
+	
+	// Returns a box of the given size, moved as needed to stay on screen.
+	static Rect ClampToScreen(Vector2 position, Vector2 size)
+	{
+		return new Rect(Mathf.Clamp(position.x, 0, Screen.width - size.x), Mathf.Clamp(position.y, 0, Screen.height - size.y), size.x, size.y);
 	}
 	
 	void OnGUI()
@@ -65,43 +60,31 @@
 		
 		Vector2 textSize = sizeStyle.CalcSize(new GUIContent(text));
 		UI2DTools.PushStyle(sizeStyle);
-		Rect textRect = new Rect(Mathf.Clamp(GetComponent<GUITexture>().pixelInset.xMin, 0, Screen.width - textSize.x), Mathf.Clamp(yOffset, 0, Screen.height - textSize.y), textSize.x, textSize.y);
+		Rect textRect = ClampToScreen(new Vector2(inset.xMin, inset.yMin), textSize);
 		
-		Color orig = GUI.color;
 		// The fade goes through the style's text colour, not GUI.color.
-		style.normal.textColor = new Color(style.normal.textColor.r, style.normal.textColor.g, style.normal.textColor.b, alpha);
+		Color faded = style.normal.textColor;
+		faded.a = alpha;
+		style.normal.textColor = faded;
 		
 		GUI.Label(textRect, text, style);
-		GUI.color = orig;
 		
 		UI2DTools.PopStyle();
 	}
 	
-	IEnumerator FloatUpwards()
+	IEnumerator FloatAndFade()
 	{
-		Timer destroy = new Timer(LIFESPAN);
+		Timer life = new Timer(LIFESPAN);
 		
-		while(destroy.complete == false)
+		while(life.complete == false)
 		{
-			Rect inset = GetComponent<GUITexture>().pixelInset;
+			Rect moved = inset;
 			// At the default speed of -100, the inset's y falls by 150 pixels over the lifespan.
-			inset.y += speed*Time.deltaTime;
+			moved.y += speed*Time.deltaTime;
+			inset = moved;
 			
-			yOffset = inset.y;
-			
-			GetComponent<GUITexture>().pixelInset = inset;
-			yield return null;
-		}
-	}
-	
-	IEnumerator Vanish()
-	{
-		Timer fade = new Timer(LIFESPAN);
-		
-		while(fade.complete == false)
-		{
 			// Halfway through, alpha is 1-0.5×0.7 = 0.65.
-			alpha = ( 1f - fade.normalizedValue * 0.7f);
+			alpha = ( 1f - life.normalizedValue * 0.7f);
 			
 			yield return null;
 		}
